The stored sign-in can end up describing the wrong login. When two sign-ins overlap, whichever answer arrives last wins, so a slow reply for an earlier login replaces the one entered after it, in the application context too. A rejected login also throws away the result of a different login that was already in place. Keep login, result and context in agreement: the most recently started successful sign-in should stand, and an overtaken one should report false. Rebuilding a cleared result must never displace a sign-in the user started. A rejected attempt should leave another login's result alone.

The service holds two separate fields, `_login` and `_signInResult`, and `PerformSignin` writes them at different points. The result is assigned straight from the awaited validation, before anything checks it, while the login is assigned only after the null check. The two therefore do not always describe the same attempt, and nothing records which attempt put them there.

The first consequence shows with overlapping calls. `PerformSignin` awaits `PerformSigninValidationWithCheckAsync`, and during that await a second call can start. Say "userA" is submitted, then "userB", and the answer for "userB" comes back first. Under the present lines the fields and the `ApplicationContext` take "userB", and then the late answer for "userA" overwrites all of it. Both calls return true, and the login submitted last is no longer the current one.

The second consequence needs no overlap. Say "userA" is current with a result, and "userX" is tried and the service answers null. `_signInResult` becomes null while `_login` and the context still say "userA". The next `SigninAndProcessNavigation` or `GetSignInResult` then has to validate "userA" again, although nothing about "userA" has changed. If that extra call fails, no screen opens for a login that was perfectly good a moment earlier.

I want login and result to be one value that is replaced in a single assignment, so I introduce a small immutable private class, `SignInState`, and one field `_current`. It also carries the number of the attempt that stored it. Clearing becomes a new state with the same login and number but no result, which preserves the ability to rebuild later from the stored login.

For the ordering, the obvious rule is to number every call and accept an answer only if its number is the newest issued. That is too strict. If "userA" is pending, "userB" is started and rejected, and then "userA" comes back valid, the strict rule discards the only good answer and leaves nobody signed in. So I compare with the number of the attempt that is actually stored, not with the last one issued. An answer is ignored only when a newer attempt has already succeeded.

With that rule the first example works out as follows. "userA" gets number 1 and "userB" number 2. The answer for "userB" stores number 2; when the answer for "userA" arrives, 1 is less than 2, so `SignInAsync` returns null before it touches the state or the context, and `PerformSignin` returns false. If the answers arrive in the order they were asked, "userA" is stored first and "userB" replaces it, which is the same final outcome.

Reruns need separate thought, because `GetSignInResult` and `SigninAndProcessNavigation` also validate. If a rerun of the stored login took a fresh number, it could outrank a login the user submitted just before it, and the user's own attempt would be dropped in favour of a background refresh. A rerun therefore reuses the number of the state it refreshes. Any user attempt issued after that state was stored has a higher number and prevails whichever answer arrives first. Two overlapping reruns share a number, and since the comparison is strictly less than, either may store its answer.

This is why `PerformSignin` becomes a thin wrapper that issues a number, with the actual work in a private method that takes the number as an argument. The public signature stays as it is, so callers compile unchanged. A blank login still gives false; it uses up a number, but that is harmless because only a stored success is ever compared against.

A rejection now has two cases. If the rejected login is the current one, its result is dropped, because the service has just said it is no longer good. If it is a different login, the current state is left alone. In the second example, trying "userX" still returns false, but `_current` keeps "userA" with its result, in line with the context, and the next navigation needs no further validation. The price is that the retained result is as old as its own validation, which is already how a cached result is treated, since it is used as is.

The navigation method should not go back to the field after awaiting. At present it awaits `PerformSignin` and then reads `_login` and `_signInResult` again to fill the `LoginParameter`. I have `SignInAsync` return the state it stored, so the email, the credentials lookup and every flag come from one object, and so do the `DomainOrigin` and MFA checks that pick the screen. The choice of screen itself keeps its conditions. When the rerun is overtaken, no screen opens, since the newer attempt's caller is probably the one that navigates.

`GetSignInResult` behaves slightly differently on purpose. Its caller asks for the current result, not for the outcome of a particular rerun, so after the await it reads `_current.Result`. If a newer sign-in overtook the rerun, the caller receives that newer result; if the rerun failed, it receives null. The blank check in its condition can go because `SignInAsync` makes the same check itself.

I leave `Clear` without any power over pending attempts. It might seem tidy for it to invalidate them, but a validation that answers after a clear brings a fresh result, and discarding it would leave `SigninAndProcessNavigation` with nothing to open. `Clear` must preserve the attempt number as well as the login, otherwise an overtaken answer could slip in once the result had been dropped. In `LogOutBeforeSleep` the email is read after `Clear`, and it still finds the login because the cleared state carries it.

The counter and the state are plain fields without a lock. I assume these methods are called from the UI thread and that the awaits resume there, which is probably so since nothing in these lines configures the awaits otherwise. The other point to check is how callers treat false from `PerformSignin`: a screen may present it as an unknown login, and an overtaken attempt now reaches that path too. I still prefer it to true, because true would tell the caller that its login is the current one when it is not.

A test should hold the validation tasks open and complete them by hand. It should pin down that two overlapping successes leave the later-started login in the context in both completion orders, with false for the overtaken call; that a pending valid login is still accepted after a newer one is rejected; that rejecting another login leaves the first result available without another validation call; that rejecting the current login drops its result; and that a rerun after `Clear` never displaces a login submitted while the rerun, or before it, was pending.

@@ -2,7 +2,9 @@
  * Keeps the current login name and its sign-in result in memory and drives the screens around
  * signing in and out. PerformSignin validates a login through the user service and copies the user
  * id, name and phone-setup flag into the shared ApplicationContext. GetSignInResult and
- * SigninAndProcessNavigation rerun it from the stored login after Clear has dropped the result.
+ * SigninAndProcessNavigation repeat the validation for the stored login after Clear has dropped
+ * the result. When sign-ins overlap, the most recently started successful one is kept, whatever
+ * order the answers arrive in.
  * The log-out methods first end the session with the Azure AD or user service, then replace the
  * given view model with a login screen.
  */
@@ -27,11 +29,33 @@
         private readonly IAzureAdAuthenticationService _azureAdAuthenticationService;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Updated only on a successful sign-in and kept across Clear, which lets the result be
-        /// rebuilt later.
-        /// </summary>
-        private string _login;
-        private SignInResult _signInResult;
+        /// Replaced as a whole, so login and result always belong together. The login is kept
+        /// across Clear, which lets the result be rebuilt later.
+        /// </summary>
+        private SignInState _current = new SignInState(null, null, 0);
+        private int _lastAttempt;
+
+        /// <summary>
+        /// A login, its sign-in result (null once cleared) and the attempt that stored them.
+        /// </summary>
+        private sealed class SignInState
+        {
+            public SignInState(string login, SignInResult result, int attempt)
+            {
+                Login = login;
+                Result = result;
+                Attempt = attempt;
+            }
+
+            public string Login { get; }
+            public SignInResult Result { get; }
+            public int Attempt { get; }
+
+            public SignInState WithoutResult()
+            {
+                return new SignInState(Login, null, Attempt);
+            }
+        }
 
         public LoginManagerService(ICredentialsManager credentialsManager,
                                IUserService userService,
@@ -44,27 +68,53 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Returns true only when the login is valid and has become the current one.
+        /// </summary>
         public async Task<bool> PerformSignin(string login)
         {
+            _lastAttempt++;
+            return await SignInAsync(login, _lastAttempt) != null;
+        }
+
+        /// <summary>
+        /// Validates the login and makes it current. Returns null when it is blank, rejected or
+        /// overtaken. A rerun passes the attempt of the state it refreshes, so that it never
+        /// outranks a sign-in started by the user.
+        /// </summary>
+        private async Task<SignInState> SignInAsync(string login, int attempt)
+        {
             if (string.IsNullOrWhiteSpace(login))
             {
-                return false;
-            }
-
-            // A failed validation also overwrites any previous result with null, while the stored
-            // login keeps its old value.
-            _signInResult = await _userService.PerformSigninValidationWithCheckAsync(login);
-            if (_signInResult == null)
-            {
-                return false;
-            }
-            _login = login;
-
-            ApplicationContext.Instance.UserId = _signInResult.UserId;
+                return null;
+            }
+
+            var result = await _userService.PerformSigninValidationWithCheckAsync(login);
+
+            // A newer attempt has succeeded in the meantime, so this answer is out of date.
+            if (attempt < _current.Attempt)
+            {
+                return null;
+            }
+
+            if (result == null)
+            {
+                // Only a rejection of the current login makes its result invalid.
+                if (login == _current.Login)
+                {
+                    _current = _current.WithoutResult();
+                }
+                return null;
+            }
+
+            var signIn = new SignInState(login, result, attempt);
+            _current = signIn;
+
+            ApplicationContext.Instance.UserId = result.UserId;
             ApplicationContext.Instance.UserName = login;
-            ApplicationContext.Instance.IsPhoneSetup = _signInResult.IsPhoneSetup;
-
-            return true;
+            ApplicationContext.Instance.IsPhoneSetup = result.IsPhoneSetup;
+
+            return signIn;
         }
 
         /// <summary>
@@ -73,37 +123,41 @@
         /// </summary>
         public async Task SigninAndProcessNavigation()
         {
-            // A cached result is used as is; with no result and a blank stored login,
-            // PerformSignin returns false and nothing navigates.
-            if (_signInResult == null && !await PerformSignin(_login))
+            // A cached result is used as is. Nothing navigates when the stored login is blank or
+            // rejected, or when a newer sign-in overtakes the rerun.
+            var signIn = _current.Result != null
+                ? _current
+                : await SignInAsync(_current.Login, _current.Attempt);
+            if (signIn == null)
             {
                 return;
             }
 
+            var result = signIn.Result;
             var loginParameter = new LoginParameter
             {
-                Email = _login,
-                Credentials = _credentialsManager.GetCredentialsForUser(_login),
-                PhoneMask = _signInResult.PhoneMask,
-                IsMfaPinSetup = _signInResult.IsMfaPinSetup,
-                IsMfaEnabled = _signInResult.IsMfaEnabled,
-                IsAdPasswordResetAvailable = _signInResult.IsAdPasswordResetAvailable,
-                IsPhoneSetup = _signInResult.IsPhoneSetup,
-                EmailMask = _signInResult.EmailMask,
-                MfaType = _signInResult.MfaType,
-                IsResetMfaAvailable = _signInResult.IsResetMfaAvailable,
-                IsRememberMeEnabled = _signInResult.IsRememberMeEnabled
+                Email = signIn.Login,
+                Credentials = _credentialsManager.GetCredentialsForUser(signIn.Login),
+                PhoneMask = result.PhoneMask,
+                IsMfaPinSetup = result.IsMfaPinSetup,
+                IsMfaEnabled = result.IsMfaEnabled,
+                IsAdPasswordResetAvailable = result.IsAdPasswordResetAvailable,
+                IsPhoneSetup = result.IsPhoneSetup,
+                EmailMask = result.EmailMask,
+                MfaType = result.MfaType,
+                IsResetMfaAvailable = result.IsResetMfaAvailable,
+                IsRememberMeEnabled = result.IsRememberMeEnabled
             };
 
             // Azure-origin users who are not MSP admins go to the Azure AD screen. Others get the
             // MFA login only when MFA is enabled and the PIN is set up, otherwise the login
             // without MFA.
-            if (Application.Helpers.RolesHelper.IsAzureUser(_signInResult.DomainOrigin)
+            if (Application.Helpers.RolesHelper.IsAzureUser(result.DomainOrigin)
                 && !Application.Helpers.RolesHelper.IsMspAdmin(ApplicationContext.Instance.UserRole))
             {
                 await _navigationService.Navigate<AzureAdLoginViewModel, LoginParameter>(loginParameter);
             }
-            else if (_signInResult.IsMfaEnabled && _signInResult.IsMfaPinSetup)
+            else if (result.IsMfaEnabled && result.IsMfaPinSetup)
             {
                 await _navigationService.Navigate<LoginViewModel, LoginParameter>(loginParameter);
             }
@@ -115,12 +169,13 @@
 
         public async Task<SignInResult> GetSignInResult()
         {
-            // Lazily rebuilds a cleared result; a blank login, or a failed rerun, returns null.
-            if (_signInResult == null && !string.IsNullOrWhiteSpace(_login))
-            {
-                await PerformSignin(_login);
-            }
-            return _signInResult;
+            // Lazily rebuilds a cleared result; a blank login, or a failed rerun, returns null. If
+            // a newer sign-in overtakes the rerun, the newer result is returned.
+            if (_current.Result == null)
+            {
+                await SignInAsync(_current.Login, _current.Attempt);
+            }
+            return _current.Result;
         }
 
         public async Task LogOut(IMvxViewModel viewModelToClose)
@@ -151,7 +206,7 @@
             if (_credentialsManager.UserCredentialsExists())
             {
                 Clear();
-                email = _login;
+                email = _current.Login;
             }
 
             await _navigationService.NavigateAndCloseCurrent<ModalLoginViewModel,ModalLoginParameterModel>(
@@ -165,7 +220,7 @@
         /// <inheritdoc />
         public void Clear()
         {
-            _signInResult = null;
+            _current = _current.WithoutResult();
         }
 
         private Task LogOutRequest()
